During a forced update, the "退出程序" (quit) button stays clickable while the installer downloads. Clicking it mid-download closes the dialog and exits the app, abandoning a half-finished download. It also defeats the rule that the dialog cannot close while a download is running. The quit option should be unavailable until the download finishes or fails, and should work again after a failure.

In forced mode the update dialog has two buttons: "立即更新" as the primary button and "退出程序" as the secondary one. When the primary button is clicked, the handler sets `busy`, disables only the primary button and awaits `_client.DownloadAsync`. The `Closing` handler is meant to block closing while `busy && !done`. The secondary handler, however, sets `done = true; exitApp = true;` and does not check `busy`.

If the user clicks "退出程序" during a download, `done` is already true when `Closing` runs. The guard passes, the dialog closes, `ShowAsync` returns and `ExitApp` runs while the download is still in progress. A partial file is left in `UpdatesDir`. The primary handler's continuation is still pending, so it may later run `Process.Start` or `d.Hide()` against a shutting-down app.

Take a forced update where the download reaches 40%. Today a click on "退出程序" sets `done` and `exitApp`, and the app exits at 40%. After the fix, the button is disabled at that point. If it were clicked anyway, the handler sees `busy` and sets `a.Cancel = true` without touching `done` or `exitApp`, so the download continues to the installer. If the download then fails, the catch block re-enables the primary button as "重试" and also re-enables "退出程序". The user is back to the usual forced choice: retry or quit.

I fix this in two ways. First, the primary handler disables the secondary button together with the primary one when `forced` is true, and the catch block enables it again. That gives the user a clear visual signal. Second, the secondary handler refuses the click while `busy`, so the Closing guard cannot be bypassed. The second part matters because disabling the button happens after `busy = true` on the UI thread, and I want the state variables to stay consistent even if a click arrives by another route.

I considered letting "退出程序" cancel the download instead. I can't tell whether `DownloadAsync` takes a cancellation token, and quitting mid-download was never intended to be possible. Blocking it is the smaller fix and the right one. Non-forced mode is unaffected. It has no secondary button, and its "稍后" close button is already blocked during a download by the `busy && !done` check in `Closing`.

On success, the handler sets `done` and `exitApp` and calls `Hide`, so leaving the secondary button disabled there does no harm. The comment above the secondary handler needs to say that the click is refused during a download. A test for a forced update should pin down three things: during a download the secondary button is disabled and a secondary click does not close the dialog or set `exitApp`; after a failed download both buttons are enabled again; and a secondary click with no download running still closes the dialog and exits.

@@ -132,6 +132,8 @@
                 if (busy) return;
                 busy = true;
                 d.IsPrimaryButtonEnabled = false;
+                // 下载期间「退出程序」也不可用：否则会在下载途中关闭对话框并退出应用
+                if (forced) d.IsSecondaryButtonEnabled = false;
                 progress.Visibility = Visibility.Visible; progress.Value = 0; progress.IsIndeterminate = false;
                 status.Visibility = Visibility.Visible; status.Text = "正在下载…";
                 try
@@ -154,11 +156,17 @@
                     status.Text = ex is UpdateException ? ex.Message : "更新失败：" + ex.Message;
                     d.PrimaryButtonText = "重试";
                     d.IsPrimaryButtonEnabled = true;
+                    if (forced) d.IsSecondaryButtonEnabled = true;
                 }
                 finally { busy = false; }
             };
-            // Setting done lets the Closing handler allow the close in forced mode.
-            dlg.SecondaryButtonClick += (d, a) => { done = true; exitApp = true; }; // 强制更新时「退出程序」：不下载直接退出
+            // Setting done lets the Closing handler allow the close in forced mode. While a download
+            // is running the click is refused, so done cannot bypass the Closing guard mid-download.
+            dlg.SecondaryButtonClick += (d, a) =>
+            {
+                if (busy) { a.Cancel = true; return; }
+                done = true; exitApp = true;  // 强制更新时「退出程序」：不下载直接退出
+            };
             // 下载中，或强制更新尚未完成时，不允许关闭对话框
             dlg.Closing += (d, c) =>
             {
